The balances entity keeps the opening and closing balance of an account for a company, period and month. It keeps them in national currency, in foreign currency, and once without a currency suffix. It cannot say how much the account moved during the month. Every screen or report that needs the net movement has to subtract the two balances itself, and that is easy to get wrong: the wrong pair, or the wrong sign. The entity should report the month's movement for each currency pair. Its comments should say what that movement means for an entity that has just been reset.

TsaldosConciliacion is a plain carrier. It holds c_empresa, c_cuenta, periodo and mes, then three pairs of balances: saldo_inicial_mn and saldo_final_mn, saldo_inicial_me and saldo_final_me, and the unsuffixed saldo_inicial and saldo_final. Its only behaviour is BlanquearCampo, which clears the strings and sets the opening balances and the suffixed closing balances to GlobalesVariables._numerouno. Nothing on the class relates an opening balance to its closing balance. Yet that difference is the figure a bank reconciliation cares about, because it is what the month's bank movements have to explain.

As the code stands, a caller that wants the movement writes saldo_final_mn minus saldo_inicial_mn by hand. The same goes for the foreign currency pair and the unsuffixed pair. Three pairs with similar names are an invitation to mix them. Subtracting saldo_inicial from saldo_final_mn compiles and gives a plausible number. Reversing the order flips the sign silently. The entity knows which fields belong together, so it is the right place to state the subtraction once.

I want three small methods: ObtenerVariacionMN, ObtenerVariacionME and ObtenerVariacion. Each returns the closing balance minus the opening balance of its own pair. Closing minus opening is the natural sign: a positive value means the balance grew during the month. I put them in the Metodos region next to BlanquearCampo, since that region is where behaviour lives in this class.

I choose methods rather than read-only properties on purpose. The consultation returns a BindingList of these objects, and lists like that are often bound to grids that generate a column for every public property. A new property would probably make extra columns appear on any screen that binds this list without declaring its columns. The data layer also maps fields by property name, so a property that has no column behind it could confuse code that walks the properties generically. A method is invisible to both. The same reasoning rules out storing the movement in a settable field, which would also let it drift out of step with the balances.

Some concrete values show the result. Take saldo_inicial_mn at 1000 and saldo_final_mn at 1250.50. Today the caller must write the subtraction. With the new method, ObtenerVariacionMN returns 250.50. With saldo_inicial_me at 300 and saldo_final_me at 280, ObtenerVariacionME returns -20, so the foreign currency balance fell. ObtenerVariacion works the same way on saldo_final and saldo_inicial. None of the existing properties change value, so the code that fills the object from the reader and the form that formats saldo_inicial_mn, saldo_inicial_me and saldo_final_mn still read what they read today.

The reset state needs care, and it is where the comments have to change. BlanquearCampo sets saldo_inicial_mn and saldo_final_mn to the same constant, and also saldo_inicial_me and saldo_final_me. So on a freshly reset entity ObtenerVariacionMN and ObtenerVariacionME both return zero. That looks like "no movement" when it really means "no balances loaded". It is worse for the unsuffixed pair. BlanquearCampo sets saldo_inicial but never touches saldo_final, which keeps whatever it held before (zero on a new object). On a new object that has been reset, ObtenerVariacion therefore returns zero minus the constant. I do not change BlanquearCampo: other code may already depend on what it leaves in saldo_final, and this task is about reporting movement, not about changing the reset. Instead I extend the comment inside BlanquearCampo to say both things. I also add a summary to saldo_final, which has none today, naming it as the closing counterpart of saldo_inicial and pointing out that the reset leaves it as it is.

There are other places to touch. The class summary should say that the entity reports the month's movement per currency. The long comment that lists the extracted table fields should note that the movement figures are calculated and are neither read from nor written to the table. Then nobody goes looking for a column or adds one to the stored procedures. No stored format, procedure parameter or caller signature changes.

A test should pin down the sign and the pairing. Use the values above, 1000 to 1250.50 in national currency and 300 to 280 in foreign currency, and expect 250.50 and -20. Set saldo_inicial and saldo_final to different values from the suffixed pairs, so a method that reads the wrong pair fails. A second case should call BlanquearCampo on a new object. It should assert that ObtenerVariacionMN and ObtenerVariacionME return zero, and that ObtenerVariacion returns the negative of GlobalesVariables._numerouno. That keeps the documented reset behaviour honest if either the reset or the methods change later.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Opening and closing balances of one account for one company, period and month. Each balance
     /// is kept in national currency (mn) and foreign currency (me), plus saldo_final and
-    /// saldo_inicial without a currency suffix.
+    /// saldo_inicial without a currency suffix. The entity also reports the movement of the month
+    /// for each pair (closing balance minus opening balance).
     /// </summary>
     public class TsaldosConciliacion
     {
@@ -29,6 +30,10 @@
         // saldo_inicial_me
         // saldo_final_mn
         // saldo_final_me
+        // Valores calculados (no se leen ni se graban en la tabla):
+        // ObtenerVariacionMN() = saldo_final_mn - saldo_inicial_mn
+        // ObtenerVariacionME() = saldo_final_me - saldo_inicial_me
+        // ObtenerVariacion()   = saldo_final - saldo_inicial
         #region Atributos - Propiedades
 
         public string c_empresa { get; set; }
@@ -47,6 +52,10 @@
         //saldo final en moneda nacional
         public decimal saldo_final_me { get; set; }
         //saldo final en moneda extranjera
+        /// <summary>
+        /// saldo_final has no currency suffix; it is the closing counterpart of saldo_inicial.
+        /// BlanquearCampo does not reset it.
+        /// </summary>
         public decimal saldo_final { get; set; }
         /// <summary>
         /// saldo_inicial has no currency suffix, and reset assigns it the same value as
@@ -69,6 +78,9 @@
             this.mes = string.Empty;
             // Reset fills the balances with GlobalesVariables._numerouno, not zero. Any check that
             // treats a reset balance as empty has to compare against that constant.
+            // Because each opening and closing pair gets the same value, ObtenerVariacionMN and
+            // ObtenerVariacionME return zero after a reset, which does not mean there was no movement.
+            // saldo_final is not reset here, so ObtenerVariacion keeps using its previous value.
             this.saldo_inicial_mn = (decimal)GlobalesVariables._numerouno;
             this.saldo_inicial = (decimal)GlobalesVariables._numerouno;
             this.saldo_inicial_me = (decimal)GlobalesVariables._numerouno;
@@ -77,6 +89,33 @@
             this.t_cuenta = string.Empty;
             this.t_usuario = string.Empty;
         }
+
+        /// <summary>
+        /// Variacion del mes en moneda nacional: saldo final menos saldo inicial.
+        /// Un valor positivo indica que el saldo crecio en el mes.
+        /// </summary>
+        public decimal ObtenerVariacionMN()
+        {
+            return this.saldo_final_mn - this.saldo_inicial_mn;
+        }
+
+        /// <summary>
+        /// Variacion del mes en moneda extranjera: saldo final menos saldo inicial.
+        /// Un valor positivo indica que el saldo crecio en el mes.
+        /// </summary>
+        public decimal ObtenerVariacionME()
+        {
+            return this.saldo_final_me - this.saldo_inicial_me;
+        }
+
+        /// <summary>
+        /// Variacion del mes de los saldos sin sufijo de moneda: saldo_final menos saldo_inicial.
+        /// Un valor positivo indica que el saldo crecio en el mes.
+        /// </summary>
+        public decimal ObtenerVariacion()
+        {
+            return this.saldo_final - this.saldo_inicial;
+        }
         #endregion
     }
 }
